A popup opened at app start or on unpause blocks every further start or unpause popup until the process ends. On phones the app can stay in the background for days, so a player who never closes it sees one such popup and then none, while someone who restarts often sees many. Please let start and unpause popups become possible again once 12 hours have passed since the last one opened there. The first popup of a session should still need no wait, level-click popups should keep their own rule, and nothing new should be saved.

The limit for AppStart and Unpause today is a single boolean, _isShowedAtStartOrUnpauseInThisSession. It starts false, becomes true when a popup opens for either of those two places, and the gate returns false whenever it is set. I see nothing in that logic that depends on time. The flag lives in memory only, and the controller is bound with BindAllInterfacesToSingle, so one instance most likely serves the whole run and the flag holds for as long as the process does.

That makes "session" mean "process lifetime", which is a poor measure on a phone. An app that is only ever suspended and resumed can go a long time without a fresh start. The Unpause place seems to exist for exactly that kind of player, yet after the first popup it does nothing for them. Someone whose system kills the app often gets a fresh allowance each time. The level-click limit doesn't have this problem, because _gamesCount goes back to 0 after a popup and can build up again; the start and unpause limit has no way to recover.

So I want the limit to remember when the last popup opened rather than merely that one did. A nullable DateTime does this in one field: null means the session has had no start or unpause popup and the gate is open, and a value means the gate opens again once enough time has passed. I could keep the boolean and put a timestamp beside it, but then two fields would have to agree, and the null state already carries what the boolean says. The check goes into a small private method next to IsLevelClickPopupWindowAvailable, so both per-place limits read the same way in the switch. It stays private because no caller needs it.

I considered saving the timestamp through _dataHolder, which already writes LastOpenedPopupWindow just before the limit is recorded. That would change the stored data, and it would also make a fresh start wait, which takes away something players get today. Keeping the value in memory leaves the first popup of each session as free as it is now. For the clock I prefer DateTime.UtcNow to local time: the value is only ever compared with another reading of the same clock, so a daylight-saving change or a flight can't stretch or shrink the wait. Unity's time since startup is less attractive, since it probably doesn't count suspended time the same way on every platform.

Take a popup that opens on AppStart at 09:00 UTC. On an Unpause at 13:00 the present gate returns false because the flag is true, and the new one also returns false, because 4 hours is less than 12. On an Unpause at 21:00 the present gate still returns false, as it would the next day or the day after. The new check finds exactly 12 hours, and since the comparison is greater-or-equal, the gate lets the request through. If a popup then opens, the timestamp moves to 21:00 and the next wait starts from there.

A device clock moved backwards gives a negative difference, so the gate stays closed until the clock catches up. That is no worse than today, when it never reopens within the process. A clock moved forwards could allow a popup early, which I accept for a promotional window. The timestamp must be set only where the flag is set now, after a window has opened, so a request that finds nothing to show doesn't start a wait.

One effect callers could notice is that an Unpause request late in a long session now gets past this gate and reaches the window availability check. It may return true there, or it may run the closed callback when no window qualifies, where before it simply got false. I still have to check that the code reacting to unpause copes with that more than once per run; it probably does, since the first request of a session can already end either way.

Tests should pin down that the first AppStart or Unpause popup needs no wait, that a second request right after it is refused whichever of the two places it comes from, and that a level-click popup neither starts nor clears this wait. The boundary matters too: just under 12 hours is refused and exactly 12 is allowed. Checking that precisely needs a controllable clock, which reading DateTime.UtcNow directly doesn't offer, so for now that part means changing the device time by hand. The comments that speak of an in-memory flag and a session slot would become false, so they have to change along with the code.

@@ -2,8 +2,9 @@
  * Decides which promotional or social popup to show and when. TryOpenPopupWindow rejects
  * AfterLevel, then picks the next available window after the last one shown by walking the view's
  * ordered OffersWindows list. It then checks level progress and per-place limits before opening
- * the matching window. AppStart and Unpause allow one popup per session through an in-memory flag,
- * while LevelClick needs three IncreaseGamesCount calls since the last level-click popup. The last
+ * the matching window. AppStart and Unpause share an in-memory timestamp: the first popup of a
+ * session needs no wait and each later one comes at least 12 hours after the previous one.
+ * LevelClick needs three IncreaseGamesCount calls since the last level-click popup. The last
  * shown window and the two social timestamps persist through PopupWindowsDataHolder, which
  * Initialize creates and fills once from the older ActionsData.
  */
@@ -38,9 +39,10 @@
         private readonly ICoinsController _coinsController;
         private PopupWindowsDataHolder _dataHolder;
         /// <summary>
-        /// Not persisted, so a new session allows one AppStart or Unpause popup again.
-        /// </summary>
-        private bool _isShowedAtStartOrUnpauseInThisSession;
+        /// UTC time of the last popup opened at AppStart or Unpause, null when this session has had
+        /// none. Not persisted, so a new session allows one such popup without a wait.
+        /// </summary>
+        private DateTime? _lastStartOrUnpauseWindowDate;
         private int _gamesCount;
 
         public PopupWindowsController(PopupWindowsView view, ISocialController socialController, IWindowsController windowsController, IRegularOffersController regularOffersController,
@@ -120,6 +122,24 @@
         }
 
         /// <summary>
+        /// True until the first AppStart or Unpause popup of the session opens, then false until
+        /// the delay has passed. A popup at 09:00 blocks the next one until 21:00.
+        /// </summary>
+        private bool IsStartOrUnpausePopupWindowAvailable()
+        {
+            const int startOrUnpauseWindowDelayHours = 12;
+
+            if (!_lastStartOrUnpauseWindowDate.HasValue) {
+                return true;
+            }
+
+            // UTC on both sides, so time zone and daylight-saving changes do not alter the delay.
+            var timeSinceLastWindow = DateTime.UtcNow - _lastStartOrUnpauseWindowDate.Value;
+
+            return timeSinceLastWindow.TotalHours >= startOrUnpauseWindowDelayHours;
+        }
+
+        /// <summary>
         /// The gates run in order: level progress, then the per-place limit, then window
         /// availability. The first two return false without invoking onClosedCallback. Only an
         /// unavailable window invokes it, or, when tryOpenNextIfUnavailable is set, retries through
@@ -134,7 +154,7 @@
             switch (callReason){
                 case PopupWindowShowPlace.AppStart:
                 case PopupWindowShowPlace.Unpause:
-                    if (_isShowedAtStartOrUnpauseInThisSession) {
+                    if (!IsStartOrUnpausePopupWindowAvailable()) {
                         return false;
                     }
                     
@@ -183,12 +203,12 @@
             _dataHolder.Data.LastOpenedPopupWindow = popupWindowType;
             _dataHolder.WriteData();
 
-            // Only a popup that actually opened uses up the session slot or resets the level-click
-            // count.
+            // Only a popup that actually opened starts the AppStart and Unpause delay or resets the
+            // level-click count.
             switch (callReason){
                 case PopupWindowShowPlace.AppStart:
                 case PopupWindowShowPlace.Unpause:
-                    _isShowedAtStartOrUnpauseInThisSession = true;
+                    _lastStartOrUnpauseWindowDate = DateTime.UtcNow;
                     break;
                 case PopupWindowShowPlace.LevelClick:
                     _gamesCount = 0;
